When ad hoc work features are picked with a rectangle, the map highlights do not match the multi-select list. Features left out because of MaxAdhocWorkOrderFeatures stay selected on their layer. A second feature class reference on the same layer wipes the highlights of features already listed. A feature that is already listed is drawn again, and it can trigger the "showing the first" message when nothing was left out. Crews decide from the map what goes on the order, so exactly the listed features should be highlighted, once each, and the message should appear only when features are really left out. The features that get listed must stay the same.

The pass has three things that should tell the same story: the selection on the feature layer, the highlight graphics, and the two lists, AdhocWorkFeatureList and MultiSelectList. At present each is filled at a different moment and under a different condition, so they drift apart as soon as a maximum applies or two feature class references reach the same layer.

The layer selection is made first. SelectFeaturesAsync runs with SelectionMode.New, and everything it returns is selected on the layer at that point. The maximum comes later, inside the loop over results, and the break there only stops the listing. Nothing takes the remaining features out of the layer selection, so they stay highlighted without an entry in the list.

SelectionMode.New causes the second mismatch. The query runs once for each feature class reference, and its filter is FeatureClassDefExpr, so two references can name the same feature class with different expressions. The second query then replaces the selection of the first, although the features from the first are still in the list.

The third problem is the order of steps in the loop. The graphic is built and passed to AddAdHocWorkFeatureSelectionGraphic before the check for ObjectId and FeatureClassName, as the comment there admits. A feature that an earlier reference listed therefore gets another Graphic, and no list entry refers to that instance. If the panel works on ObjectGraphic, as is probable, it can only reach the first one.

The limit check also sits ahead of the duplicate check. Once count has passed the maximum, the next feature in results triggers the toast and the break, whatever that feature is. If it is one that is already listed, the message claims a cut that did not happen.

Take a maximum of 3 and a reference that returns ObjectIds 11, 12, 13, 14 and 15. Today 11, 12 and 13 are listed, the toast says "5 assets selected, showing the first 3", and all five stay selected on the layer. Under the new lines the list and the toast are the same, but 14 and 15 are unselected, so the highlights are 11, 12 and 13.

Now let a second reference on the same layer return 12, 13 and 16. Today the layer selection becomes 12, 13 and 16, so 11 loses its highlight while it is still listed, and 12 and 13 each get a second graphic. With SelectionMode.Add the selection is 11, 12, 13 and 16, only 16 counts as new, and each of the four has one graphic. If that reference returns 21, 22, 23 and then 12 instead, today's loop reaches 12 with count at 4 and shows the toast. The new lines find three new features against a maximum of 3 and stay silent.

The remedy is to decide what is new before anything is drawn or listed. I filter results into newFeatures with the same ObjectId and FeatureClassName comparison, compare its size with the maximum, and loop only over what will be listed. The graphic code in the loop can then stay where it is, because each feature that reaches it gets a list entry. The duplicate condition around the list code has no work left and goes away.

A smaller option is to swap the two checks and move the graphic below them. That cures the double graphic and the false toast, but the break would still leave the surplus selected, so the loop would have to run on and unselect features one at a time. Settling the set first lets me hand the surplus to UnselectFeatures in one call. I also considered clearing each layer and selecting only the listed features again, but with several references on one layer that needs bookkeeping across references, which Add gives for free.

Adding to the selection is only safe if each pass starts with none. The comment at the start of the pass says that the layer selections are cleared there along with the graphics and lists, and I extend it to say that the queries now depend on this. The fallback query with EnvelopeIntersects has to use Add as well, otherwise the old wipe returns whenever the first query throws. An envelope match covers at least what an exact match covers, so the retry cannot leave behind a selected feature that it does not itself return.

The set of listed features does not change. Today's loop lists new features in result order until the maximum is reached, and Take on the filtered list picks the same ones. A maximum of 0 or less still means no limit, and the maximum still applies to each reference separately. The toast keeps its wording and its number, which is the full count of results. A feature cut under one reference can still be listed by a later one, because the filter looks only at what is in AdhocWorkFeatureList. In that case the later query selects it again, so the highlight follows the list.

The ObjectId is now needed in two places, in the filter and when the AdhocWorkFeature is built, so I put the lookup in a small private method, GetAdhocFeatureObjectId. It keeps the cast to GeodatabaseFeatureTable inside the per-feature path. Reading ObjectIdField once up front looks tidier, but it would throw for a layer with another table type even when the query returned nothing, and today such a layer does no harm then.

The cost is that all results are now compared with the list instead of stopping at the maximum. That is a linear scan for each feature over a list that the maximum normally keeps short, which is small beside the query itself. Without a maximum, every feature goes through that comparison today too.

A test should use a maximum of 3 and pin the selected ObjectIds on the layer, the graphics count and both list counts after a pass. The cases worth having are five hits on one reference, two references on one layer with overlapping hits, exactly three new hits followed by one already listed, and a maximum of 0. It should also confirm that SelectFeaturesAsync in Add mode returns the matches of that query alone, because the count in the toast rests on it. One thing still to check is whether any code that processes the choice reads the layer selection instead of the lists; if it does, it will now see exactly the listed features.

@@ -350,6 +350,16 @@
         }
 
         /// <summary>
+        /// Reads the ObjectId of a feature of the given layer through the ObjectIdField of the
+        /// layer's table. The cast expects the table to be a GeodatabaseFeatureTable.
+        /// </summary>
+        private static int GetAdhocFeatureObjectId(FeatureLayer featureLayer, IDictionary<string, object> attributes)
+        {
+            var objectIdField = ((GeodatabaseFeatureTable)featureLayer.FeatureTable).ObjectIdField;
+            return Convert.ToInt32(attributes[objectIdField]);
+        }
+
+        /// <summary>
         /// Starts a rectangle sketch with the tool's fill and line symbols and waits for the user.
         /// A null result switches to pan and returns without clearing the previous results.
         /// </summary>
@@ -368,7 +378,8 @@
                 }
 
                 // The previous pass's graphics, list entries, ad hoc features and layer selections
-                // are all cleared before the new selection is built.
+                // are all cleared before the new selection is built. The queries below add to the
+                // layer selections, so they rely on starting from an empty one.
                 m_WorkManagementToolAdHocWorkFeaturesGraphicsLayer.Graphics.Clear();
                 MultiSelectList.Clear();
                 IsBusy = true;
@@ -418,10 +429,12 @@
 
                             // An Intersects query that throws for any reason is retried once with
                             // EnvelopeIntersects. If the retry also throws, the error reaches the
-                            // caller's loop.
+                            // caller's loop. Both add to the layer's selection, because several
+                            // feature class references can share one layer and a new selection
+                            // would drop the highlights of features that are already listed.
                             try
                             {
-                                results = await featureLayerForAdhocWorkOrderFeature.SelectFeaturesAsync(qp, SelectionMode.New);
+                                results = await featureLayerForAdhocWorkOrderFeature.SelectFeaturesAsync(qp, SelectionMode.Add);
                             }
                             catch
                             {
@@ -431,30 +444,42 @@
                             if (hasError)
                             {
                                 qp.SpatialRelationship = SpatialRelationship.EnvelopeIntersects;
-                                results = await featureLayerForAdhocWorkOrderFeature.SelectFeaturesAsync(qp, SelectionMode.New);
+                                results = await featureLayerForAdhocWorkOrderFeature.SelectFeaturesAsync(qp, SelectionMode.Add);
                             }
 
-                            // count starts at 1 and grows only when a feature is added, and it
-                            // resets for each feature class reference. With a maximum of 3, the
-                            // fourth new feature triggers the toast and stops this class. A
+                            // Features that are already listed are left out first, so they get no
+                            // second graphic and do not count towards the maximum. They are matched
+                            // by ObjectId within the same feature class. Two features from
+                            // different tables with the same ObjectId are both kept.
+                            var newFeatures = results
+                                .Where(f =>
+                                {
+                                    var objectId = GetAdhocFeatureObjectId(featureLayerForAdhocWorkOrderFeature, f.Attributes);
+                                    return !AdhocWorkFeatureList.Any(x => x.ObjectId == objectId &&
+                                                                          x.FeatureClassName == adhocWorkOrderFeatureClassRef.FeatureClassName);
+                                })
+                                .ToList();
+
+                            // The maximum applies to each feature class reference separately. With
+                            // a maximum of 3, a fourth new feature triggers the toast, and the
+                            // features that are not listed lose their highlight on the layer. A
                             // maximum of 0 or less means no limit. The toast shows the total that
                             // this layer returned.
-                            var count = 1;
+                            var maxFeatures = ConfigManager.WorkManagementToolSettings.MaxAdhocWorkOrderFeatures;
+                            if (maxFeatures > 0 && newFeatures.Count > maxFeatures)
+                            {
+                                EFMessenger.toastMsg(
+                                    $"{results.Count()} assets selected, showing the first {maxFeatures}");
+                                featureLayerForAdhocWorkOrderFeature.UnselectFeatures(newFeatures.Skip(maxFeatures).ToList());
+                                newFeatures = newFeatures.Take(maxFeatures).ToList();
+                            }
+
                             IsBuildingMultiSelectList = true;
 
-                            foreach (var feature in results)
+                            foreach (var feature in newFeatures)
                             {
-                                if (count > ConfigManager.WorkManagementToolSettings.MaxAdhocWorkOrderFeatures &&
-                                    ConfigManager.WorkManagementToolSettings.MaxAdhocWorkOrderFeatures > 0)
-                                {
-                                    EFMessenger.toastMsg(
-                                        $"{results.Count()} assets selected, showing the first {ConfigManager.WorkManagementToolSettings.MaxAdhocWorkOrderFeatures}");
-                                    break;
-                                }
-
-                                // The highlight graphic is built and added before the duplicate
-                                // check, so a feature already in the list still gets another
-                                // graphic.
+                                // Every feature that gets here is listed, so each highlight graphic
+                                // belongs to exactly one list entry.
                                 var selectionGraphic = new Graphic
                                 {
                                     Geometry = feature.Geometry
@@ -477,7 +502,7 @@
                                     AssetAttributes = (IDictionary<string, object>)feature.Attributes,
                                     AreaDescription = SelectedWorkOrder.AreaDescription,
                                     Geometry = feature.Geometry,
-                                    ObjectId = Convert.ToInt32(feature.Attributes[((GeodatabaseFeatureTable)featureLayerForAdhocWorkOrderFeature.FeatureTable).ObjectIdField]),
+                                    ObjectId = GetAdhocFeatureObjectId(featureLayerForAdhocWorkOrderFeature, feature.Attributes),
                                     GlobalId = (Guid)feature.Attributes["GLOBALID"],
                                     AssetKey = string.IsNullOrEmpty(adhocWorkOrderFeatureClassRef.FeatureClassKeyFieldName)
                                         ? string.Empty
@@ -485,34 +510,27 @@
                                     IsChecked = true
                                 };
 
-                                // Features are removed as duplicates by ObjectId within the same
-                                // feature class. Two features from different tables with the same
-                                // ObjectId are both kept.
-                                if (!AdhocWorkFeatureList.Any(x => x.ObjectId == ahwf.ObjectId && x.FeatureClassName == ahwf.FeatureClassName))
+                                AdhocWorkFeatureList.Add(ahwf);
+
+                                // The list entry shows the layer name with the ObjectId under
+                                // it, starts checked, and carries the same graphic, GlobalId
+                                // and key as the ad hoc feature.
+                                var mwo = new SelectFromMultipleObject
                                 {
-                                    AdhocWorkFeatureList.Add(ahwf);
-                                    count++;
-
-                                    // The list entry shows the layer name with the ObjectId under
-                                    // it, starts checked, and carries the same graphic, GlobalId
-                                    // and key as the ad hoc feature.
-                                    var mwo = new SelectFromMultipleObject
-                                    {
-                                        ObjectHeader = ahwf.LayerName,
-                                        ObjectSubheader = ahwf.ObjectId.ToString(),
-                                        ObjectSubheaderVisible = true,
-                                        ObjectIdVisible = false,
-                                        ObjectGraphic = selectionGraphic,
-                                        ObjectIcon = ConfigManager.WorkManagementToolSettings.AdhocWorkOrderTypeIcon,
-                                        GlobalId = ahwf.GlobalId.ToString(),
-                                        WorkOrderFeatureClassRef = ahwf.WorkOrderFeatureClassRef,
-                                        AssetKey = ahwf.AssetKey,
-                                        HasCheckBox = true,
-                                        IsChecked = true
-                                    };
-
-                                    MultiSelectList.Add(mwo);
-                                }
+                                    ObjectHeader = ahwf.LayerName,
+                                    ObjectSubheader = ahwf.ObjectId.ToString(),
+                                    ObjectSubheaderVisible = true,
+                                    ObjectIdVisible = false,
+                                    ObjectGraphic = selectionGraphic,
+                                    ObjectIcon = ConfigManager.WorkManagementToolSettings.AdhocWorkOrderTypeIcon,
+                                    GlobalId = ahwf.GlobalId.ToString(),
+                                    WorkOrderFeatureClassRef = ahwf.WorkOrderFeatureClassRef,
+                                    AssetKey = ahwf.AssetKey,
+                                    HasCheckBox = true,
+                                    IsChecked = true
+                                };
+
+                                MultiSelectList.Add(mwo);
                             }
                         }
                     }
